Filters go wrong silently when their input is malformed. A Between value that isn't "from # to" still becomes a condition, an added subfilter without any filter text simply drops out of the result, and a filter text with an unclosed quote or unbalanced brackets is read as fewer conditions than it holds. The user then sees too many or too few records, and support has nothing to go on. Please have these cases leave a warning in the application's trace output, saying what was wrong and where, without exposing the values users filter by. The resulting filters must stay exactly as they are.

The text side of cFilter is very forgiving. CreateFilterText turns a missing DataValue into the word null, and for Between it splits on '#' and uses whatever comes out. AddFilter accepts a filter whose FilterText is empty. SplitTopLevel counts brackets and toggles a quote flag, but when the loop ends nobody asks whether the count came back to zero or the flag is off. Each of these produces a filter that looks finished, so the mistake only shows later as a wrong set of records, far from where it was made.

The Between case is the easiest to see. With DataFieldName "price" and DataValue "10", the split gives one part, and the condition becomes "price between 10 and 10". With "10 # 20 # 30" the third part disappears and the result is "price between 10 and 20". Both texts stay as they are, but now each comes with a warning that gives the field and the number of parts. A value such as "10 # " has the right number of parts and still ends in "and " with nothing after it, so an empty end gets its own warning. A null DataValue is reported once, before the switch, and is excluded from the part count check so that the same cause isn't described twice. Equal is exempt there because a null value with Equal is a legitimate condition.

For the splitter I take "name = 'Rock'n' and id = 5". The quotes stand at positions 7, 12 and 14, so the flag is on again after the third one and the "and" is never considered. Today that comes back as one part and nothing else happens. With the change it is still one part, and the trace names the quote at position 14 of a text of 26 characters. No extra variable is needed for that, because when the flag is still on at the end, the last quote in the text is the one that opened it.

Brackets need slightly more care. Looking only at the final depth would miss "a = 1) or (b = 2": the depth goes to -1 at position 5, stays there across the "or", and returns to 0 at the opening bracket. The condition for splitting requires a depth of exactly 0, so the text is not split although the count ends balanced. I therefore remember the first closing bracket that takes the depth below zero and report its position. A depth above zero at the end is a separate message, worded as how deep the text ends, since that number need not equal the count of unclosed brackets if a stray closing one came first.

In AddFilter the check comes after WriteFilterText, so a null filter still fails exactly where it fails now. The warning also gives the number of comparisons. Much of the program fills Comparisons rather than filter text, and such a filter handed to AddFilter probably is the most likely way to end up with an empty text; the count makes that recognisable at once. Comparisons has a public setter, so I read the count defensively. I put the check here and not where the combined text is written, because that would repeat the same warning on every later addition.

Throwing would be the stricter alternative, but callers rely on getting a filter back, and the grid passes FilterText on to a criteria parser that has its own opinion of what is valid. A warning changes no result. I use System.Diagnostics.Trace because it belongs to the platform and lets the application decide where the output goes; the fully qualified name matches how System.StringComparison is already written in the splitter.

What goes into the messages matters too. Filter values can be names or other personal data, so I trace the field name, part counts, positions and lengths, never the value or the text itself. That makes a message less convenient to read, but position and length are enough to recognise the text once the case is reproduced.

A test can attach a trace listener and pin down both halves: the Between value "10" gives the same text as before plus one warning, "10 # 20" gives none, and the two splitter examples still yield a single subfilter while naming positions 14 and 5. A well-formed text such as "(a = 1) and b = 2" should stay silent, because a warning that appears on good input would soon be ignored.

@@ -148,14 +148,25 @@
 
         /// <summary>
         /// Writes the single condition of DataFieldName, FilterType and DataValue as FilterText.
+        /// A value that does not suit the FilterType is written all the same, with a trace warning.
         /// </summary>
         public void CreateFilterText()
         {
             string value = DataValue == null ? "null" : DataValue.ToString();
+            // The warnings name the field but not the value, which is what the user filters by.
+            if (DataValue == null && FilterType != filterType.Equal)
+                System.Diagnostics.Trace.TraceWarning("cFilter: the {0} condition on field '{1}' has no value and is written with null.",
+                    FilterType, DataFieldName);
             switch (FilterType)
             {
                 case filterType.Between:
                     string[] range = value.Split('#');
+                    if (DataValue != null && range.Length != 2)
+                        System.Diagnostics.Trace.TraceWarning("cFilter: the Between value for field '{0}' has {1} part(s) instead of \"from # to\"; {2}.",
+                            DataFieldName, range.Length, range.Length > 2 ? "the parts after the second are dropped" : "its one part is used for both ends");
+                    if (range[0].Trim().Length == 0 || (range.Length > 1 && range[1].Trim().Length == 0))
+                        System.Diagnostics.Trace.TraceWarning("cFilter: the Between value for field '{0}' has an empty end.",
+                            DataFieldName);
                     FilterText = DataFieldName + " between " + range[0].Trim() + " and " + (range.Length > 1 ? range[1].Trim() : range[0].Trim());
                     break;
                 case filterType.MultiEqual:
@@ -187,6 +198,10 @@
             SubfilterCat.Add(filter);
             subfilterConjunctions.Add(string.IsNullOrWhiteSpace(conjunction) ? "and" : conjunction.Trim());
             WriteFilterText();
+            // Comparisons are not written as filter text; their number tells such a filter from an empty one.
+            if (string.IsNullOrEmpty(filter.FilterText))
+                System.Diagnostics.Trace.TraceWarning("cFilter: subfilter {0} (field '{1}', {2} comparison(s)) has no filter text and is left out of the filter text.",
+                    SubfilterCat.Count - 1, filter.DataFieldName, filter.Comparisons == null ? 0 : filter.Comparisons.Count);
         }
 
         /// <summary>Removes the subfilter at index and writes the filter text anew.</summary>
@@ -235,6 +250,8 @@
             conjunctions = new List<string>();
             int depth = 0;
             bool quoted = false;
+            // Position of the first closing bracket without an opening one, -1 while there is none.
+            int unmatchedClose = -1;
             int start = 0;
             string pending = string.Empty;
             for (int i = 0; i < text.Length; i++)
@@ -245,7 +262,11 @@
                 else if (!quoted && c == '(')
                     depth++;
                 else if (!quoted && c == ')')
+                {
                     depth--;
+                    if (depth < 0 && unmatchedClose < 0)
+                        unmatchedClose = i;
+                }
                 else if (!quoted && depth == 0 && c == ' ')
                 {
                     foreach (string word in new[] { "and", "or" })
@@ -267,6 +288,16 @@
             }
             parts.Add(text.Substring(start).Trim());
             conjunctions.Add(pending);
+            // Only positions and lengths are traced: the text holds the values the user filters by.
+            if (quoted)
+                System.Diagnostics.Trace.TraceWarning("cFilter: the quote at position {0} of a filter text of {1} characters is not closed; conditions after it are not split.",
+                    text.LastIndexOf('\''), text.Length);
+            if (unmatchedClose >= 0)
+                System.Diagnostics.Trace.TraceWarning("cFilter: the closing bracket at position {0} of a filter text of {1} characters has no opening one; conditions after it may not be split.",
+                    unmatchedClose, text.Length);
+            if (depth > 0)
+                System.Diagnostics.Trace.TraceWarning("cFilter: a filter text of {0} characters ends {1} bracket(s) deep; conditions after the open bracket are not split.",
+                    text.Length, depth);
             return parts;
         }
 
